The read-only classes generated for views expose their columns only as a bracketed, comma-separated SELECT string from Fields() and as separate Field and Index constants. Code that needs the column names as a list, the number of columns, or the ordinal of a column known only at runtime (a sort or filter column chosen by a user, say) has to split and strip that string or fall back on reflection. Generated view classes should offer the column count, the ordered column names, a case-insensitive lookup from name to ordinal, and a simple "does this view have that column" check, all consistent with the existing Index ordinals.

BuildItem writes one class per view. The class derives from DsRecordBase and has a GetWhere, a SafeRead, one property per column and a static Fields() method. Fields() returns the SELECT list built as totalFields, a string of bracketed names joined by commas. It also has two nested classes: Field holds a string constant per column and Index holds an int constant per column. The loop walks item.Columns ordered by ColumnId and fills all of these in the same pass, numbering the Index constants with fieldCounter, so each Index constant equals the column's position in the SELECT list.

That shape suits code that knows the columns at compile time: Field.Title and Index.Title are easy to use. Code that only learns a column name at runtime has nothing to work with. Checking a user-supplied sort column against the view, or finding the ordinal for a name, means parsing the Fields() string and stripping the brackets, or reflecting over the constants in Field or Index. Both are fragile, and both repeat in every consumer work the generator already did while building these classes.

I plan to generate four members next to Fields(). FieldCount is a const int holding the number of columns. FieldNames() returns a string array of the names in ColumnId order. FieldIndex(name) returns the ordinal of a name, or -1 when the view has no such column. HasField(name) is true when FieldIndex finds the name. Placing them in the same Properties region as Fields() keeps everything that describes the column set in one spot.

The array entries should refer to the existing constants, so each entry is written as Field.X rather than as a second quoted literal. There is only one spelling of each name, and the template needs no extra quoting. The template is a verbatim string, so a literal quote would have to be doubled, and the current text contains none. A trailing comma after the last element is legal in a C# array initializer, so each column can produce the same line with no special case for the last one. That is the same approach the loop already takes for the Field and Index constants. Because the array comes from the same ordered loop that assigns fieldCounter, the position of a name in FieldNames() always matches its Index constant and its position in the SELECT list. FieldIndex can therefore use the array position directly.

For the comparison I use StringComparison.OrdinalIgnoreCase. Column names in SQL Server usually follow a case-insensitive collation, and a runtime name probably comes from user input or configuration, where case is not reliable. The template already imports System, so StringComparison and string.Equals need no new using. A null or empty name matches no entry, so FieldIndex returns -1 and HasField returns false without a separate guard.

Another option is to keep the generated class small and add a runtime helper that parses Fields(). That pushes string splitting onto every caller, and it depends on the bracket format the generator happens to produce today. Generating the members here keeps that knowledge where the format is decided. I also keep FieldCount as a const and not a method, because the value is fixed when the class is generated, much like the Index constants.

The generator needs one more accumulator, fieldList, filled in the loop right after the index constant. It also needs two more replacements after BaseReplace: <#FieldNames#> with the collected lines and <#FieldCount#> with fieldCounter. After the loop, fieldCounter holds the number of columns processed. The new tokens must be spelled the same in the template and in the Replace calls, because a mismatched token stays in the output unchanged, as the existing comment warns. Neither token contains another placeholder such as <#Name#> or <#Fields#> as a substring, so BaseReplace and the <#Fields#> replacement cannot corrupt them. The header comment lists the members each view class offers and the things the loop builds, so it needs updating. I also reword "count members" there to "record count members", so it is not confused with the new FieldCount.

Take a view with Id at ColumnId 1 and Title at ColumnId 2. Today the generated class returns "[Id],[Title]" from Fields(), has Index.Id = 0 and Index.Title = 1, and offers no list of names. With the new template, the class also has FieldCount = 2 and FieldNames() returns { "Id", "Title" }. FieldIndex("title") returns 1, which matches Index.Title. FieldIndex("Missing") returns -1, and HasField("Missing") is false. For a view with no columns, FieldCount is 0, FieldNames() returns an empty array, FieldIndex always returns -1, and the generated code still compiles.

One edge case: a column literally named FieldCount, FieldNames, FieldIndex or HasField would clash with the new members. The generator already has the same problem with a column named Fields or Field, so this adds no new kind of risk. I leave it as it is. Nothing else changes for existing consumers: the SafeRead body, the properties, the Fields() text and the Field and Index constants are produced exactly as before. The only entry point, building a ViewBuilder and calling Build(), keeps the same signature and behaviour, apart from the extra members in the output.

A test should generate a view with columns deliberately out of ColumnId order. It should check three things: FieldNames() follows ColumnId order, FieldIndex(name) equals the matching Index constant for every column, and the lookup ignores case. It should also check that FieldCount matches the number of columns, that unknown, null and empty names give -1 and false, that a zero-column view compiles, and that no <#FieldNames#> or <#FieldCount#> token is left in the saved file.

@@ -1,10 +1,11 @@
 /*
  * Generates a read-only record class for each view item. The class derives from DsRecordBase and
- * offers GetWhere, SafeRead, one property per column, Fields() and nested Field and Index
- * constants, but no save, delete or count members. BuildItem appends the template to TextBuilder
- * first. It then walks the columns in ColumnId order, building reader assignments, properties,
- * name and index constants and the SELECT list, and finally replaces the placeholders and saves
- * the file.
+ * offers GetWhere, SafeRead, one property per column, Fields(), a FieldCount constant, the
+ * FieldNames(), FieldIndex() and HasField() lookups, and nested Field and Index constants, but no
+ * save, delete or record count members. BuildItem appends the template to TextBuilder first. It
+ * then walks the columns in ColumnId order, building reader assignments, properties, name and
+ * index constants, the ordered name list and the SELECT list, and finally replaces the
+ * placeholders and saves the file.
  */
 namespace ValraLin.SqlOrm.Internal.Builder
 {
@@ -117,6 +118,31 @@
             return <#FieldSelect#>;            
         }
 
+        public const int FieldCount = <#FieldCount#>;
+
+        public static string[] FieldNames()
+        {
+            return new string[]
+            {
+<#FieldNames#>
+            };
+        }
+
+        public static int FieldIndex(string name)
+        {
+            var names = FieldNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        public static bool HasField(string name)
+        {
+            return FieldIndex(name) >= 0;
+        }
+
         public class Field
         { 
 <#Fields#>
@@ -140,6 +166,7 @@
             StringBuilder properties = new StringBuilder();
             StringBuilder fieldRead = new StringBuilder();
             StringBuilder fieldIndex = new StringBuilder();
+            StringBuilder fieldList = new StringBuilder();
             int fieldCounter = 0;
 
             foreach (var c in item.Columns.OrderBy(r => r.ColumnId))
@@ -159,6 +186,9 @@
                 // SELECT list, so rd[Index.X] in SafeRead reads the matching ordinal. For columns
                 // A and B, the list is [A],[B] and the indexes are 0 and 1.
                 fieldIndex.AppendLine($"            public const int {c.Name} = {fieldCounter};");
+                // FieldNames() lists the columns in the same order, so FieldIndex(name) returns the
+                // same ordinal as the Index constant for that column.
+                fieldList.AppendLine($"                Field.{c.Name},");
 
                 // Field Formatting
                 if (totalFields.Length > 0) totalFields += ",";
@@ -178,6 +208,8 @@
             TextBuilder.Replace("<#FieldSelect#>", General.DQuoted(totalFields));
             TextBuilder.Replace("<#Fields#>", fieldNames.ToString());
             TextBuilder.Replace("<#Index#>", fieldIndex.ToString());
+            TextBuilder.Replace("<#FieldNames#>", fieldList.ToString());
+            TextBuilder.Replace("<#FieldCount#>", fieldCounter.ToString());
 
             Filename = ItemFilename(item);
             Save();
